Store computers appear abruptly when the scene switches them on. The sprite simply pops into view, and on that very frame the "Open Digital Store" prompt can show and the action button can open the store. Nothing signals to the player that a terminal has just come online.

The terminal should visibly power up when it is switched on: a short on/off flicker of the sprite and its shadow, during which it cannot be used. The prompt and the store should only become available once the flicker ends. Switching it off should still hide it at once.

Today the whole behaviour of the prop hangs on one public bool field, `IsActive`. The constructor sets it to false. The scene's `AddStoreComputer` later sets it to true. Every method except `LoadContent` checks it directly. `Draw` and `DrawShadow` call the base versions only when it is true. `OnCollision` shows the button callout only when it is true and the other body is a `Player`. `Activate` pushes a `StoreScreen(false)` for the controlling player only when it is true. The field has only two states, hidden and fully usable, with nothing between them. The moment the scene flips it, the sprite is drawn, the prompt can show and the store can open, all on the same frame.

What I want is a third state between "off" and "usable": a short power-up phase that starts when the flag goes from false to true. During that phase the sprite and shadow blink, and the prop ignores interaction. To know when the flag changes, I turn `IsActive` into a property backed by a private `isActive` field. The setter only acts on a real change. Turning on arms a countdown, `bootTimer`, to `BOOT_DURATION`. Turning off clears the countdown to zero. Setting the same value again, for example setting it true on an already active computer, does not restart the flicker.

Callers keep working. Assigning `computer.IsActive = true` compiles the same way against a property as against a field. The `Map` code that constructs the prop and calls `LoadContent` does not touch the flag at all. The constructor's `IsActive = false;` becomes a plain assignment to the backing field and a zeroed timer, so a freshly built computer is inactive with no pending flicker, exactly as now.

The countdown has to tick somewhere. This class overrides only `LoadContent`, `Activate`, `OnCollision`, `Draw` and `DrawShadow`, and of those only the two draw methods receive a `GameTime`. Overriding an update method from `Prop` would tie the change to a base signature that nothing here uses. So I advance the timer in `Draw`, and only while active, through a small `UpdateBoot` helper. It subtracts `ElapsedGameTime.TotalSeconds` and clamps at zero with `Math.Max`, which needs only the `System` import already present.

A side effect is that the flicker runs on the same clock as the frames it affects. If the prop is probably culled or not drawn for a while, the flicker simply resumes when it is drawn again. I find that acceptable, arguably better than the effect finishing unseen.

Visibility during the flicker comes from `IsLit`. Once the timer is zero it always returns true. While the timer runs, it divides the remaining time by `BOOT_BLINK_INTERVAL` (0.1 s), truncates to an int, and lights the sprite on even buckets. `Draw` and `DrawShadow` both check `IsActive && IsLit()`, so the shadow never appears without its sprite. `DrawShadow` does not advance the timer itself. It reads whatever `Draw` last left, which keeps a single owner for the countdown.

Interaction is gated by a private `IsReady` property, which is true only when active and the timer has reached zero. `OnCollision` uses it for the callout, and still falls through to `base.OnCollision` in every case. The comment there about handling carrying on to the base `Prop` stays true. `Activate` also uses `IsReady`, so it returns false while booting as well as while inactive. I update its summary to say so. The header comment describes the old two-state behaviour, so I rewrite it to cover the flicker, the gating, and the immediate hide on switch-off.

Two examples. First, suppose the scene sets `IsActive = true` and a player is already touching the prop on that frame. With the present lines, the callout shows and pressing the action button pushes `StoreScreen(false)` immediately, with `Activate` returning true. With the new lines, `bootTimer` is 1.2, so `IsReady` is false: no callout appears and `Activate` returns false. After 0.35 s of drawn frames the timer is 0.85, which gives bucket 8, even, so the sprite and shadow are drawn. At 0.95 remaining the bucket is 9, odd, so both are skipped for that frame. Once 1.2 s have elapsed the timer clamps to 0, the sprite draws every frame, and touching the prop shows the prompt as before.

Second, suppose the scene switches the computer off midway through the flicker. The setter zeroes `bootTimer` and `isActive` goes false. From then on `Draw`, `DrawShadow`, the prompt and `Activate` all do nothing, which matches the inactive behaviour today. If it is switched on again later, the flicker starts fresh from the full duration.

Other approaches the code suggests are weaker. I could keep the public field and have each method compare it against a cached previous value. That spreads change detection across several methods, and it would miss a quick false-true toggle between frames. I could also add a separate "ready" flag for the scene to set later. That pushes timing into `Scene`, which only knows how to flip `IsActive`. The property keeps the whole power-up inside the prop.

Tests should pin down several things. A new prop is not drawn, not prompted and returns false from `Activate`. Right after switching on, `Activate` returns false and no callout shows. After draws totalling at least 1.2 s, `Activate` returns true and pushes the store screen. Switching off during the flicker hides the prop immediately. Re-setting true while already active does not restart the countdown.

@@ -1,8 +1,10 @@
 /*
  * Makes an interactive prop that opens the store screen. It stays hidden and does nothing until
- * the public IsActive flag is set, and its constructor leaves the flag false. While active,
- * touching it shows a button prompt and Activate opens the screen. While inactive, Draw,
- * DrawShadow, OnCollision prompts and Activate all do nothing.
+ * the public IsActive flag is set, and its constructor leaves the flag false. Switching it on
+ * starts a short power-up flicker; once that has finished, touching it shows a button prompt and
+ * Activate opens the screen. While inactive or still powering up, OnCollision prompts and Activate
+ * do nothing; while inactive Draw and DrawShadow do nothing, and during the flicker they draw only
+ * on alternate blinks. Switching it off hides it at once and cancels any flicker.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,39 @@
     public class StoreComputer : Prop, IActivatable
     {
         protected static Vector2 SIZE = new Vector2(0.5f, 0.5f);
+        // Length of the power-up flicker, and how long each on/off blink lasts within it.
+        protected const float BOOT_DURATION = 1.2f;
+        protected const float BOOT_BLINK_INTERVAL = 0.1f;
         protected Animation idleAnim;
 
-        public bool IsActive;
+        private bool isActive;
+        private float bootTimer;
+
+        public bool IsActive
+        {
+            get { return isActive; }
+            set
+            {
+                if (value == isActive)
+                {
+                    return;
+                }
+
+                isActive = value;
+                // Turning on starts the power-up flicker; turning off cancels any flicker in progress.
+                bootTimer = isActive ? BOOT_DURATION : 0.0f;
+            }
+        }
+
+        private bool IsReady
+        {
+            get { return isActive && bootTimer <= 0.0f; }
+        }
 
         public StoreComputer(Vector2 position) : base(position, SIZE)
         {
-            IsActive = false;
+            isActive = false;
+            bootTimer = 0.0f;
         }
 
         public override void LoadContent()
@@ -46,11 +74,11 @@
 
         /// <summary>
         /// Returns true only when the store screen was pushed for the controlling player. When
-        /// inactive it returns false and does nothing else.
+        /// inactive or still powering up it returns false and does nothing else.
         /// </summary>
         public bool Activate()
         {
-            if (IsActive)
+            if (IsReady)
             {
                 DLCScreenManager.Instance.AddScreen(new StoreScreen(false), DLCScreenManager.Instance.GetControllingPlayer());
                 return true;
@@ -61,7 +89,7 @@
 
         public override bool OnCollision(PhysicsObject objA, PhysicsObject objB)
         {
-            if (IsActive && (objB.Entity is Player))
+            if (IsReady && (objB.Entity is Player))
             {
                 // The prompt is placed 1.5 world units above the prop, because Y decreases upward
                 // here. It is shown again on every frame of contact.
@@ -73,17 +101,48 @@
             return base.OnCollision(objA, objB);
         }
 
+        /// <summary>
+        /// Counts the power-up flicker down. Only called while active, from Draw, so the flicker
+        /// runs on the same clock as the frames it affects.
+        /// </summary>
+        private void UpdateBoot(GameTime gameTime)
+        {
+            if (bootTimer > 0.0f)
+            {
+                bootTimer = Math.Max(0.0f, bootTimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// True when the sprite should be drawn this frame: always once powered up, and on every
+        /// other blink interval while the power-up flicker is running.
+        /// </summary>
+        private bool IsLit()
+        {
+            if (bootTimer <= 0.0f)
+            {
+                return true;
+            }
+
+            return ((int)(bootTimer / BOOT_BLINK_INTERVAL)) % 2 == 0;
+        }
+
         public override void Draw(Microsoft.Xna.Framework.GameTime gameTime, Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
         {
             if (IsActive)
             {
-                base.Draw(gameTime, spriteBatch);
+                UpdateBoot(gameTime);
+
+                if (IsLit())
+                {
+                    base.Draw(gameTime, spriteBatch);
+                }
             }
         }
 
         public override void DrawShadow(Microsoft.Xna.Framework.GameTime gameTime, Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
         {
-            if (IsActive)
+            if (IsActive && IsLit())
             {
                 base.DrawShadow(gameTime, spriteBatch);
             }
